Screen readers get nothing useful from the chart legend. The panel and each series entry expose no accessible name or role, so a user hears only an unnamed pane and unnamed parts. Each legend entry should be announced by its series' legend text. A series without legend text should still get a readable name, such as "Series 2". Each entry should also report its position, such as "2 of 3". The panel should present itself as a list called "Legend". These names and positions must stay correct as series are added, renamed or removed.

The legend panel is a FlowLayoutPanel holding one LegendItem per visible series. The constructor sets the wrapping, scrolling, margins and flow direction. It says nothing to accessibility clients. CreateLegendItems either creates an item or renews an existing one's Series, Index, Label and icon colour, and then invalidates it. None of these steps sets AccessibleName, AccessibleRole or AccessibleDescription. The text is probably painted by the item itself, so assistive technology has no text to read. A user moving through the chart with a screen reader reaches the legend and hears nothing that identifies which colour means which series. For a legend, that is the whole point.

What I want is modest and stays inside this panel. The panel gets the List role and the name "Legend". Each item gets the ListItem role. Its name comes from the series' LegendText, and its description gives its place, such as "1 of 3". The other user-facing strings in this area are plain English literals, so I keep "Legend", "Series {0}" and "{0} of {1}" as literals too. I format them with CultureInfo.CurrentCulture so the numbers follow the user's settings. That needs System.Globalization among the usings.

The position description depends on the whole collection, not just one item. Adding a series changes the count every sibling should report, and so does removing one. So I keep the position logic in one private loop over Controls. It sets the ListItem role and writes "i + 1 of count" on every child. I run it wherever the membership of the panel changes. One such place is right after a new item is added and moved to its slot. The other is OnControlRemoved, after the removed item is disposed. The existing guard there already skips work while the panel itself is being torn down, so the loop sits inside that same condition. There is no point rewriting descriptions on children that are about to die.

I considered OnControlAdded instead of an explicit call in CreateLegendItems. The catch is ordering. Controls.Add raises ControlAdded before SetChildIndex moves the new item to its slot, so descriptions computed there would number the new item last even when it belongs in the middle. Calling the refresh after SetChildIndex gives the final order.

While making that call I also tidy how the new item is tracked. Today the code fetches it back as this.Controls[this.Controls.Count - 1] to pass to SetChildIndex. I need the same control again to give it a name. If the requested index lies beyond the end, SetChildIndex leaves it last rather than at index, so looking it up by index would be wrong. Holding the result of CreateLegendItem in a Control local solves that. Controls.Add already requires a Control, so the assignment compiles whatever LegendItem derives from. The calls to Add and SetChildIndex and their effect stay the same.

The name is set in CreateLegendItems on both paths, from the chartSeries parameter and index that are already in hand. I avoid reading it back off the item, because I don't want to lean on getters of LegendItem that I haven't confirmed. A small static helper returns LegendText when it is non-empty. Otherwise it returns "Series n", where n is index + 1. A legend entry with no text is otherwise silent, and an entry named after its position is better than nothing. On the renewal path the item's name is refreshed beside Label, so renaming a series is heard as well as seen. The count does not change on that path, so the description loop is not needed there.

An example: three visible series with legend texts "S11", an empty string and "S21". Under the present code, every item has a null AccessibleName and the default role, and the panel is an anonymous pane. Under the new code the items read "S11", "Series 2" and "S21". Their descriptions are "1 of 3", "2 of 3" and "3 of 3", inside a list named "Legend". If the middle series is taken away, its item is removed and disposed, and the loop runs over the two that remain. They become "1 of 2" and "2 of 2". The collection has already dropped the removed control when OnControlRemoved runs, so the count is right.

There are some edge cases. An index of -1 for a series missing from VisibleSeries fails on the item lookup today, just as before, and I do not change that. A null LegendText falls into the same branch as an empty one, via string.IsNullOrEmpty. ChartLegend loops over LegendLayout.Controls, and elsewhere the chart reads its Count. Neither is affected, because the collection, its order and its count are untouched. Only accessibility properties change. The CreateLegendItems summary currently says it renews "text, index and icon". I extend it to mention the accessible name so it stays true.

A test should build a legend with a few series and check several things. The panel should have the List role and the name "Legend". Every item should have the ListItem role, a name equal to its legend text or the "Series n" fallback, and descriptions numbered consecutively against the current count. It should then remove a series from the middle and check that the survivors renumber. It should also rename a series and check that its item's name follows.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +20,8 @@
             this.AutoScroll = false;
             this.Margin = this.Padding = Padding.Empty;
             this.FlowDirection = FlowDirection.LeftToRight;
+            this.AccessibleRole = AccessibleRole.List;
+            this.AccessibleName = "Legend";
         }
 
         #region Properties
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Keeps the item of a series in step with it: creates it when missing, else renews its text, index and icon.
+        /// Keeps the item of a series in step with it: creates it when missing, else renews its text, index, icon
+        /// and the name that accessibility clients read out for it.
         /// </summary>
         /// <param name="chartSeries">Represents the chart series.</param>
         internal void CreateLegendItems(ChartSeries chartSeries)
@@ -64,14 +68,18 @@
             LegendItem item = index < this.Controls.Count ? this.Controls[index] as LegendItem : null;
             if (item == null)
             {
-                this.Controls.Add(this.Legend.CreateLegendItem(chartSeries, index, chartSeries.LegendText));
-                this.Controls.SetChildIndex(this.Controls[this.Controls.Count - 1], index);
+                Control added = this.Legend.CreateLegendItem(chartSeries, index, chartSeries.LegendText);
+                this.Controls.Add(added);
+                this.Controls.SetChildIndex(added, index);
+                added.AccessibleName = GetAccessibleName(chartSeries, index);
+                this.UpdateItemsAccessibility();
                 return;
             }
 
             item.Series = chartSeries;
             item.Index = index;
             item.Label = chartSeries.LegendText;
+            item.AccessibleName = GetAccessibleName(chartSeries, index);
             item.Symbol.IconColor = Utils.GetSegmentColor(chartSeries, index);
             item.Invalidate(true);
         }
@@ -86,6 +94,33 @@
             if (!this.Disposing && !this.IsDisposed)
             {
                 e.Control.Dispose();
+                this.UpdateItemsAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which accessibility clients announce the item of a series.
+        /// </summary>
+        /// <param name="chartSeries">Represents the chart series.</param>
+        /// <param name="index">The index of the series among the visible series.</param>
+        /// <returns>The legend text of the series, or its position when it has no legend text.</returns>
+        private static string GetAccessibleName(ChartSeries chartSeries, int index)
+        {
+            string text = chartSeries.LegendText;
+            return string.IsNullOrEmpty(text) ? string.Format(CultureInfo.CurrentCulture, "Series {0}", index + 1) : text;
+        }
+
+        /// <summary>
+        /// Marks every item as an entry of the legend list and describes its place in it, such as "2 of 3".
+        /// </summary>
+        private void UpdateItemsAccessibility()
+        {
+            int count = this.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Control control = this.Controls[i];
+                control.AccessibleRole = AccessibleRole.ListItem;
+                control.AccessibleDescription = string.Format(CultureInfo.CurrentCulture, "{0} of {1}", i + 1, count);
             }
         }
 
